Items the player no longer has can stay in the set of not-yet-discovered items. When the server drops an item, or reports it with a count of zero, its entry in that set remains, and a zero-count item can even be put there as if it were new. The set should hold only items the player currently owns, so nothing is presented as new when there is none of it.

When the server sends a null value for an item, the update handler removes it from `userItems`, clears its craft limit, drops it from the hero food items and moves on to the next entry. It never touches `discoveredItems`, so an item that was waiting there to be seen stays after the player has lost it. The non-null path has a related gap: once a value passes the `lastModified` check, the only condition for writing to `discoveredItems` is that the key is absent from `PreferenceStore.Instance.discoveredItemDictionary`. The count is not consulted, so a value with count 0 is stored as readily as one with count 5.

Take item 2871, not yet marked discovered. An update with count 2 puts it in `discoveredItems`. If the next accepted update has count 0, the present lines overwrite the entry with the zero-count value, and the key remains. If the next update is null instead, the entry with count 2 remains although `userItems` no longer has the key. With the new lines, both follow-ups leave `discoveredItems` without 2871. Elsewhere the program already treats an avatar that isn't free as available only when its owned count is above zero, so reading zero as "not owned" fits.

I could filter zero counts wherever the set is read, but that would not help in the null case, where the leftover entry still carries its old positive count. It would also leave every observer of the set to repeat the same rule. Correcting the set at the point where the server value arrives is simpler. Both paths need the same decision, so I put it in one private method, `RefreshDiscoveredItem`, which takes the item id and the latest value, with null meaning the item is gone. The null branch calls it just before `continue`, and the normal path calls it where the preference check sits now.

Removal is guarded with `ContainsKey`, because most items that go away will probably have been discovered already, and removing a missing key from an observable dictionary is likely to be noisy for its observers. For a positive count the rule is what it was: store the value unless the preferences already know the id. An item that drops to zero and later comes back with count 1 is therefore shown as new again, provided it was never marked discovered. The preference data itself is not written here, so an item that was already discovered does not reappear because of this.

A test should pin down four cases: a positive count for an unknown id adds the entry, a following zero removes it, a following null removes it, and a first update with count 0 never adds it. A fifth should check that an id already in the preferences stays out at a positive count. Code that lowers a count locally, without going through this handler, probably still leaves the entry until the next accepted update; that remains to be checked separately.

@@ -60,6 +60,7 @@
 				this.userItems.Remove(itemKV.Key);
 				ClearCraftableItemLimit(itemKV.Key);
 				RemoveHeroFoodItem(itemKV.Key);
+				RefreshDiscoveredItem(itemKV.Key, null);
 				continue;
 			}
 
@@ -116,11 +117,7 @@
 					}
 				}
 
-				// Put in in the discovered item array if new discovered item
-				if (!PreferenceStore.Instance.discoveredItemDictionary.ContainsKey(itemKV.Key))
-				{
-					discoveredItems[itemKV.Key] = itemKV.Value;
-				}
+				RefreshDiscoveredItem(itemKV.Key, itemKV.Value);
 			}
 		}
 		if (batchTransaction)
@@ -151,6 +148,29 @@
 	private void RemoveHeroFoodItem(int itemId)
 	{
 		ownedHeroFoodItems.Remove(itemId);
+	}
+
+	/// <summary>
+	/// Brings discoveredItems in line with the latest server value of one item. A null value or a
+	/// count of zero means the player no longer has it, so there is nothing left to discover.
+	/// </summary>
+	private void RefreshDiscoveredItem(int itemId, UserCounterUnit userItem)
+	{
+		if (userItem == null || userItem.count <= 0)
+		{
+			// Most items are not in here, and observers complain about removing a missing key
+			if (discoveredItems.ContainsKey(itemId))
+			{
+				discoveredItems.Remove(itemId);
+			}
+			return;
+		}
+
+		// Put it in the discovered items if the player has not marked it discovered yet
+		if (!PreferenceStore.Instance.discoveredItemDictionary.ContainsKey(itemId))
+		{
+			discoveredItems[itemId] = userItem;
+		}
 	}
 
 	private void ClearCraftableItemLimit(int itemId)
